The goto-definition command for profiles is harder to read than its small job deserves. Framework types are spelled out with their whole namespace at every use, all attributes share one unevenly indented bracket, a one-item list takes four lines, and the nine-argument service call sits on a single very long line. Please bring these declarations into plain, conventional C# so a reader can check them at a glance. What the command does must stay exactly as it is.

The command does very little. It declares its position, its two entity types and its required right, names the view models to refresh, and hands everything to GotoDefinitionService. The difficulty is purely in how that is written. The signature of GetViewModelsToRefresh spells out the namespace of List once and that of ViewModel twice, and the return statement repeats both. The words that carry meaning, such as the method name and the one element in the list, get lost among the prefixes.

The attributes have a similar problem. They share a single bracket, separated by commas, and the second entity type line starts at the left margin while its neighbours are indented. The access right is written with a full namespace although CommandPosition and the others use short names. I want each attribute in its own bracket, because C# treats separate sections on the same class just like one combined section. Each can then be read or altered without touching the commas around it. The entity type strings stay character for character, since the framework probably matches on them.

For the types I use List, ViewModel and AccessKind by their short names. This relies on the using directives at the top of the file, which should already cover those namespaces; a build confirms it, and would also expose a clash with a nearer type of the same name. GotoDefinitionService keeps its full name. It lives in a different namespace, and importing that whole namespace for a single call could bring in names that collide, for little gain.

The service call is where layout matters most. It passes nine arguments on one line and ends in null, true, false, so it is easy to miscount which value lands where. One argument per line makes the positions countable. Named arguments would be clearer still for those last three, but they depend on the parameter names of GotoDefinition, which I would have to check first, so I leave them positional. The existing comment about the last three being fixed remains true. I also avoid expression-bodied members, because they need a newer language version than the project may be set to.

Behaviour should be identical. If the command runs on a view model vm, GetViewModelsToRefresh returns a fresh list with a count of 1 whose only element is vm, both under the present four-line initializer and under the one-line form. Execute then passes vm, DevianceContextEntityId, ModelServiceId, OperationId, that list, the result of GetExecuteAsync(vm), null, true and false, in the same order and evaluated in the same sequence. The required right is AccessKind.Read either way. The override signatures denote the same types, so derived classes and callers notice nothing.

GetExecuteAsync only forwards to the base class and could arguably go, but it states the choice explicitly, and dropping it is a different decision from tidying notation, so only its signature gets shorter. A successful build is the main check here. If a test is wanted, it should pin that the refresh list holds exactly the view model passed in, that two calls give two separate lists, and that the class still carries both entity type attributes and the Read requirement.

@@ -16,13 +16,11 @@
     /// The two entity type strings attach this command to both profiles and their revisions, and
     /// users need Read access to run it.
     /// </summary>
-    [
-    CommandPosition (400),
-    GenericeCommandForEntityType ("Ixtevo.Objectif.Components.EntityComponent.Entities.Profile"),
-GenericeCommandForEntityType ("Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.ProfileRevision"),
-    CommandRequiredAccessRight (Ixtevo.RiaFramework.RiaAccessScopes.AccessKind.Read),    
-    IsSessionContextIndependent
-    ]
+    [CommandPosition (400)]
+    [GenericeCommandForEntityType ("Ixtevo.Objectif.Components.EntityComponent.Entities.Profile")]
+    [GenericeCommandForEntityType ("Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.ProfileRevision")]
+    [CommandRequiredAccessRight (AccessKind.Read)]
+    [IsSessionContextIndependent]
 public class ProfileCommandsGotoDefinitionCommand : GenericExecuteCmd
 {
 
@@ -34,23 +32,29 @@
         /// Builds a new one-item list on each call, so only the view model that ran the command is
         /// refreshed.
         /// </summary>
-        protected override System.Collections.Generic.List<Ixtevo.RiaFramework.RiaViewModel.ViewModel> GetViewModelsToRefresh(Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel)
+        protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
         {
-            return new System.Collections.Generic.List<Ixtevo.RiaFramework.RiaViewModel.ViewModel>()
-            {
-                contextViewModel
-            };
+            return new List<ViewModel>() { contextViewModel };
         }
 
-        protected override bool GetExecuteAsync(Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel)
+        protected override bool GetExecuteAsync(ViewModel contextViewModel)
         {
             return base.GetExecuteAsync(contextViewModel);
         }
 
-        public override void Execute(Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel, object contextView)
+        public override void Execute(ViewModel contextViewModel, object contextView)
         {
             // The last three arguments are fixed values passed on every call.
-            Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services.GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel) , GetExecuteAsync(contextViewModel), null, true, false);
+            Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services.GotoDefinitionService.GotoDefinition(
+                contextViewModel,
+                DevianceContextEntityId,
+                ModelServiceId,
+                OperationId,
+                GetViewModelsToRefresh(contextViewModel),
+                GetExecuteAsync(contextViewModel),
+                null,
+                true,
+                false);
         }
  }
 
